A missing or broken data folder surfaces late and badly. Today the Steam client is started, the scene loader runs, and the camera, event system, prefab holder and language object are already built before the first table that cannot be read throws. The error names only that one file, and any other missing tables stay hidden until the next run.

All twelve text tables should be read and checked before Steam or any scene object is started. A load that fails should list every missing table in one error. Tests should also be able to build the scene from table texts held in memory, with no data folder on disk.

Today `Load(string dataDir)` starts `SteamClientStandIn` with the achievement names and then passes `scene.Build(dataDir)` to `Engine.LoadScene`. The data folder is not touched until `Build` reaches `BuildLangSystem(dataDir)`. By then `Build` has already made the camera, the `EventSystem`, the inactive "Prefabs" holder and the `SaveLoad` object. `BuildLangSystem` then creates the `LangSystem` object, sets its flags, and walks a flat string array of field/file pairs. It calls `File.ReadAllText` for each pair and sets the resulting `TextAsset` on `Lang` as it goes.

The first missing file throws a `FileNotFoundException` out of the loader callback. At that point the Steam client is running and part of the scene exists. If the folder itself is absent, the exception is a `DirectoryNotFoundException` from the first read.

Take a data folder that lacks "Market.txt" and "Items.txt". Under the present lines the loop reads "Text.txt" through "IngameAchievements.txt" and sets ten fields on `Lang`. It then throws on "Market.txt", and the message names only that file. Whoever fixes the folder learns about "Items.txt" only on the next run.

I want the order reversed, so that all tables are in hand and checked before anything with side effects runs. The cleanest split follows what `Load` already does. `Load(dataDir)` becomes a thin step that reads every table into a dictionary keyed by base name. It then hands that dictionary to a new `Load` overload, which checks completeness, starts Steam and runs the loader. `Build` and `BuildLangSystem` then take the dictionary instead of a folder path and never touch the disk.

This split also gives the in-memory entry point for free. A test that wants a scene without a data folder passes the twelve texts directly. The program and the tests currently call `HiveScene.Load()`, which still goes through the folder path and behaves as before when every file is there.

The flat `files` array, with its "even entries name the field, odd entries the file" convention and its warning about an odd count, is the awkward part I also want gone. Both the reader and `BuildLangSystem` need the same list, so I turn it into one static array of `(Field, Table)` tuples in the same order. The pair structure then holds by construction, and the odd-count hazard no longer exists. I also expose the base names as a read-only list. A caller of the in-memory overload needs to know which keys to supply, and hardcoding them in a test would drift from the scene.

I considered keeping `BuildLangSystem` reading files and only adding an existence pre-check in `Load`. That would still read the disk inside the loader callback. It would also leave two places that must agree on file names, and it gives no way to build without a folder. Reading once, up front, removes both problems.

For the folder path, `ReadTables` first checks `Directory.Exists`. If the folder is absent it throws `DirectoryNotFoundException` naming the folder, so a missing folder keeps the exception type it has today instead of becoming a list of twelve missing files. It then checks each table with `File.Exists` and collects the missing ones as "Name.txt". If any are missing, it throws one `FileNotFoundException` whose message lists them all, joined by commas. Its `FileName` is the path of the first missing file under `dataDir`, so code that catches `FileNotFoundException` still catches it and still gets a path. A file that disappears between the check and the read still makes `ReadAllText` throw as it does now, which is acceptable.

In the example above, the new lines throw before Steam is started. The message reads "Missing text tables in <dataDir>: Market.txt, Items.txt", and `FileName` points at `<dataDir>/Market.txt`. No camera, no `LangSystem` and no Steam client exist at that point.

The in-memory overload has its own check. For every table in the list it requires that the dictionary holds the key and that the value is not null. Null is treated as missing, because `new TextAsset(null)` would only move the failure later. The found texts are copied into a fresh dictionary holding exactly the twelve tables. The loader callback therefore does not depend on the caller's dictionary after `Load` returns, and extra keys are simply ignored. Missing keys produce one `ArgumentException` on the `tables` parameter that lists the base names. For example, a dictionary with everything except "Events" gives "Missing text tables: Events", again before Steam starts.

An empty string is a legitimate table text here. The file path never rejected an empty file, so I do not reject it in memory either.

`BuildLangSystem` keeps its observable results. It sets the same flags list, each field gets a `TextAsset` whose `name` is the base name ("Text", "ScenarioGoals" and so on), and the fields are set in the same order as before. Only the source of the text changes, from `File.ReadAllText` to the dictionary.

Its comments about the pair count and about a missing file stopping `Build` become false, so I replace them. The file header comment also says tables are loaded and then Steam starts with the build inside the callback. I update it to say the tables are read and checked first and can also come from memory. The comment before `BuildLangSystem` in `Build` still holds and keeps its place.

One compile-time edge: with two single-argument `Load` overloads, a literal `Load(null)` becomes ambiguous. Nothing in the program calls it that way. The existing calls pass nothing or a string, and a `Dictionary<string, string>` converts to `IReadOnlyDictionary` without competing with the string overload. Passing a null dictionary to the new overload fails on the first lookup. I leave that as it is, like the rest of the file's helpers.

A test should pin down several things. Loading from a folder missing two tables throws `FileNotFoundException` listing both, and no Steam start happens. Loading from a nonexistent folder throws `DirectoryNotFoundException`. Loading from a dictionary built from the exposed table names gives a scene whose `Lang` fields carry assets named after those keys with the given texts. A dictionary missing a key or holding a null throws `ArgumentException` naming it.

@@ -1,7 +1,9 @@
 /*
- * Loads the game's text tables from a data folder and builds the whole scene in code. Load starts
- * the Steam client with the achievement names, then hands Build to the engine's scene loader, so
- * every object is made inside that callback. Build makes the root objects and the canvas panels
+ * Loads the game's text tables and builds the whole scene in code. Load reads and checks every
+ * table first, from a data folder or from texts already in memory, and reports all missing tables
+ * in one error before anything else happens. Only then does it start the Steam client with the
+ * achievement names and hand Build to the engine's scene loader, so every object is made inside
+ * that callback and no table is read there. Build makes the root objects and the canvas panels
  * through the Build helpers, then sets the canvas's and controller's references by reflection,
  * then wires room and location pointer events. The last step needs BuildGamePanel to have filled
  * the controller's Rooms and Locations lists first. The helpers at the end share one reflection
@@ -48,6 +50,33 @@
     private Transform _prefabs;
 
     /// <summary>
+    /// The text tables the scene needs: each LangSystem field with the base name of the table that
+    /// fills it ("Text" comes from "Text.txt" in a data folder). The order is the order in which the
+    /// tables are read and set on the LangSystem.
+    /// </summary>
+    private static readonly (string Field, string Table)[] TextTables =
+    {
+        ("TextFile", "Text"),
+        ("ScenarioGoalsFile", "ScenarioGoals"),
+        ("ScenarioEventsFile", "ScenarioEvents"),
+        ("ScenarioEventsAnswerFile", "ScenarioEventsAnswers"),
+        ("EventsFile", "Events"),
+        ("EventsAnswerFile", "EventsAnswers"),
+        ("LocationsFile", "Locations"),
+        ("ResearchFile", "Researches"),
+        ("RoomLevelsFile", "RoomLevels"),
+        ("IngameAchievementsFile", "IngameAchievements"),
+        ("MarketFile", "Market"),
+        ("ItemsFile", "Items"),
+    };
+
+    /// <summary>
+    /// The base names of the text tables, in reading order; these are the keys that Load takes when
+    /// the texts are already in memory.
+    /// </summary>
+    public static IReadOnlyList<string> TableNames => Array.ConvertAll(TextTables, x => x.Table);
+
+    /// <summary>
     /// The default data folder is "data" under the application's base directory; the overload below
     /// reads every text table from there.
     /// </summary>
@@ -58,6 +87,70 @@
 
     public static HiveScene Load(string dataDir)
     {
+        // Every table is read before the overload below starts Steam, so a broken data folder stops
+        // the load before any client or scene object exists.
+        return Load(ReadTables(dataDir));
+    }
+
+    /// <summary>
+    /// Reads every text table from "<Table>.txt" under dataDir. A missing folder throws
+    /// DirectoryNotFoundException; missing files are collected and reported together in one
+    /// FileNotFoundException whose FileName is the first missing file.
+    /// </summary>
+    private static Dictionary<string, string> ReadTables(string dataDir)
+    {
+        if (!Directory.Exists(dataDir))
+        {
+            throw new DirectoryNotFoundException("Data folder not found: " + dataDir);
+        }
+        var tables = new Dictionary<string, string>();
+        var missing = new List<string>();
+        foreach (var (_, table) in TextTables)
+        {
+            var path = Path.Combine(dataDir, table + ".txt");
+            if (File.Exists(path))
+            {
+                tables[table] = File.ReadAllText(path);
+            }
+            else
+            {
+                missing.Add(table + ".txt");
+            }
+        }
+        // One message names every missing file, for example "Market.txt, Items.txt".
+        if (missing.Count > 0)
+        {
+            throw new FileNotFoundException("Missing text tables in " + dataDir + ": " + string.Join(", ", missing), Path.Combine(dataDir, missing[0]));
+        }
+        return tables;
+    }
+
+    /// <summary>
+    /// Builds the scene from text tables already in memory, keyed by the base names in TableNames
+    /// and holding each table's whole text. Every table must be present and not null; other keys
+    /// are ignored. Missing tables throw one ArgumentException naming them all, before Steam starts.
+    /// </summary>
+    public static HiveScene Load(IReadOnlyDictionary<string, string> tables)
+    {
+        // A copy holding exactly the needed tables, so the loader callback does not depend on the
+        // caller's dictionary.
+        var texts = new Dictionary<string, string>();
+        var missing = new List<string>();
+        foreach (var (_, table) in TextTables)
+        {
+            if (tables.TryGetValue(table, out var text) && text != null)
+            {
+                texts[table] = text;
+            }
+            else
+            {
+                missing.Add(table);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            throw new ArgumentException("Missing text tables: " + string.Join(", ", missing), nameof(tables));
+        }
         // Fifteen achievement names, matching the fifteen "Achievement_" sprites Build gives the
         // controller.
         var achievements = new string[15];
@@ -72,11 +165,11 @@
         var scene = new HiveScene();
         // Build runs as the loader's callback, and the instance is returned once LoadScene
         // returns; its public fields hold their values only after the callback has run.
-        Engine.LoadScene(() => scene.Build(dataDir));
+        Engine.LoadScene(() => scene.Build(texts));
         return scene;
     }
 
-    private void Build(string dataDir)
+    private void Build(IReadOnlyDictionary<string, string> tables)
     {
         var camera = new GameObject("Main Camera");
         // The MainCamera tag is what Unity's Camera.main looks up.
@@ -94,7 +187,7 @@
         new GameObject("SaveLoad").AddComponent<SaveLoadScript>();
         // Must run before the settings panel is built, which is given the Lang reference this call
         // sets.
-        BuildLangSystem(dataDir);
+        BuildLangSystem(tables);
         var steam = new GameObject("Steam");
         steam.AddComponent<SteamManager>();
         steam.AddComponent<SteamStatsAndAchievements>();
@@ -285,28 +378,20 @@
         Showcase.waitDelay = 60f;
     }
 
-    private void BuildLangSystem(string dataDir)
+    private void BuildLangSystem(IReadOnlyDictionary<string, string> tables)
     {
         Lang = new GameObject("LangSystem").AddComponent<LangSystem>();
         // Flag sprites in this order: index 0 is ru_RU and index 1 is en_US.
         Set(Lang, "flags", new List<Sprite> { new Sprite("Flag_ru_RU"), new Sprite("Flag_en_US") });
-        // Pairs of a LangSystem field name and a file base name under dataDir: even entries name
-        // the field, odd entries the file. The count must stay even, or files[i + 1] runs past the
-        // end.
-        var files = new[] { "TextFile", "Text", "ScenarioGoalsFile", "ScenarioGoals", "ScenarioEventsFile", "ScenarioEvents",
-            "ScenarioEventsAnswerFile", "ScenarioEventsAnswers", "EventsFile", "Events", "EventsAnswerFile", "EventsAnswers",
-            "LocationsFile", "Locations", "ResearchFile", "Researches", "RoomLevelsFile", "RoomLevels",
-            "IngameAchievementsFile", "IngameAchievements", "MarketFile", "Market", "ItemsFile", "Items" };
-        // i = 0 reads "Text.txt" into TextFile, i = 2 reads "ScenarioGoals.txt" into
-        // ScenarioGoalsFile, and so on for 12 tables.
-        for (int i = 0; i < files.Length; i += 2)
-        {
-            // File.ReadAllText throws FileNotFoundException when a table is missing, which stops
-            // Build.
-            var asset = new TextAsset(File.ReadAllText(Path.Combine(dataDir, files[i + 1] + ".txt")));
-            // The asset is named after the file base name, for example "Text".
-            asset.name = files[i + 1];
-            Set(Lang, files[i], asset);
+        // The "Text" table goes into TextFile, "ScenarioGoals" into ScenarioGoalsFile, and so on for
+        // the 12 tables. Load has already checked that every table is present, so nothing is read
+        // from disk here and no lookup can fail.
+        foreach (var (field, table) in TextTables)
+        {
+            var asset = new TextAsset(tables[table]);
+            // The asset is named after the table's base name, for example "Text".
+            asset.name = table;
+            Set(Lang, field, asset);
         }
     }
 
